When an active buff is about to run out, the HUD gives no cue beyond the number ticking down and the ring draining at its usual pace. A player watching the action easily misses that the effect is ending. In the last three seconds the pickup model should visibly pulse in step with the countdown, then return to normal size. Timer text and ring stay as they are.

On each refresh, Update derives everything the player sees about the remaining time from Buff.ExpireTime and now: a seconds string written to TimeText and its shadow, and a fill fraction for RingFill. Both change at the same rate from start to finish. With 20 seconds left or with 2, the only difference is a digit and the length of an arc, so nothing in these lines draws the eye when the buff is nearly over.

I want the cue on the pickup model, because it is a plain game object whose size I can drive through its transform. Tinting the timer or the ring would mean relying on colour handling that these lines do not use for either of them. I also prefer computing the size from the remaining milliseconds over starting a tween or coroutine at the threshold. The clock is already read here, so a stateless calculation follows it if server time is corrected or the expiry moves, and there is no running animation to cancel.

The pulse should agree with the digits. The seconds value is the integer quotient plus one, so it changes as the remaining time drops below a multiple of 1000. Taking the remainder within the second and feeding it through half a sine wave gives one swell per displayed number, starting and ending at normal size. The window is strictly below 3000 ms, exactly the stretch where the text reads 3, 2 and 1. Because the wave is zero at each whole second, the model neither jumps on entering the window nor snaps back on leaving it.

Take 2300 ms left. Today the text shows 3 and the model gets no change of size from Update; with the pulse the text still shows 3 and the scale becomes 1 + 0.2 * sin(0.3π), about 1.16. At 2500 ms it peaks at 1.2. At 6000 ms the scale is 1. With an expiry 400 ms in the past the text still shows 1 and the scale is also 1, so a buff waiting to be removed sits still instead of pulsing on. A buff that lasts under three seconds in total simply pulses for its whole life, possibly starting partway through a swell, which I accept.

The scale is written every frame, including outside the window, so an expiry pushed later also brings the model back to normal size. That assumes the pickup rests at a scale of one and that no pickup prefab animates the scale of its own root; both are probably so, but the prefabs should be checked. A test should pin the scale at 3000, 2500, 2000, 0 and a negative remainder, and confirm that the seconds string and the ring fill match today's values for the same times.

@@ -70,9 +70,10 @@
 		if (Buff != null)
 		{
 			int now = GameSession.Instance.ServerTimeInMS;
+			int remaining = Buff.ExpireTime - now;
 			// Integer division rounds down and one is added, so 2.3 s left shows 3, and an expired
 			// buff still shows 1.
-			int seconds = Mathf.Max( (Buff.ExpireTime - now) / 1000, 0 ) + 1;
+			int seconds = Mathf.Max( remaining / 1000, 0 ) + 1;
 			string timerString = seconds.ToString()+LocDataManager.GetString(LocStrings.UISeconds);
 			TimeTextShadow.text = TimeText.text = timerString;
 
@@ -80,6 +81,8 @@
 			// The ring shows the fraction of time left: a 10 s buff that is 4 s in fills 0.6; the
 			// clamp keeps it between 0 and 1.
 			this.RingFill.fillAmount = 1 - Mathf.Clamp01( (float)(now-Buff.StartedAt) / total );
+
+			PulsePickup( remaining );
 		}
 	}
 
@@ -112,6 +115,27 @@
 		}
 	}
 	
+	// The pickup pulses while less than this much time is left, i.e. while the timer shows 3, 2, 1.
+	private const int EXPIRY_WARNING_MS = 3000;
+	// How much the pickup grows at the peak of a pulse, as a fraction of its normal size.
+	private const float EXPIRY_PULSE_GROWTH = .2f;
+
+	/// <summary>
+	/// Swells the pickup model once per displayed second when the buff is about to expire. Outside
+	/// the warning time, and once the buff has expired, the model is held at its normal size.
+	/// </summary>
+	private void PulsePickup(int remaining)
+	{
+		float scale = 1;
+		if (remaining > 0 && remaining < EXPIRY_WARNING_MS)
+		{
+			// Half a sine wave per second: normal size when the number changes, largest halfway.
+			float phase = (remaining % 1000) / 1000f;
+			scale += EXPIRY_PULSE_GROWTH * Mathf.Sin( phase * Mathf.PI );
+		}
+		Pickup.transform.localScale = Vector3.one * scale;
+	}
+
 	private void ResetBuff()
 	{
 		ScaleX = DEFAULT_SCALE_X;
